The rank tinting in the clan roster row is harder to read than it needs to be. Choosing the colour for a place is a long chain of comparisons on one integer, and "take this colour but keep the existing alpha" is spelled out component by component, twice, through a shared variable. The background's alpha is also read before the check that the background exists, so that check protects nothing. Please make this code say plainly what it does. Colours, alphas and gradient visibility must stay the same, except that a row without a background image should skip that tint instead of throwing.

SetRank turns a place number into a colour and a flag for the gradients, and SetRankColor applies both. The result is simple: first is gold, second is silver, third is bronze, everything else is the unexpanded colour without gradients. The code hides that simplicity. Four branches all compare the same integer or fall through from it, and each wraps a single call in its own braces, so a reader has to scan sixteen lines to confirm that nothing but rank is being tested.

SetRankColor has a different awkwardness. It wants the red, green and blue of the incoming colour together with the alpha the image already has, and it says so by building a new Color from four components. It does this once for the background and again for each gradient, reusing the local rankColor for both. That variable therefore means "the background's tint" at the top and "this gradient's tint" inside the loop. The intention is only explained in a comment above the first use, and the second use has to be recognised as the same operation.

The long form also conceals an ordering mistake. The background's alpha is read while rankColor is being initialised, one line before the test that _backgroundImage is not null. If the reference is missing, the read throws and the test never runs. The test clearly means for a missing background to be skipped, so once the alpha read belongs to the tint itself it naturally falls inside that test. This is the one difference a caller could notice: such a row no longer throws at that point and goes on to its gradients.

For the rank choice I use a plain switch statement with cases 1, 2 and 3 and a default. A switch expression returning a colour would be shorter, but it depends on the language version the project compiles with, which I would have to check, and it would need a second value for the gradient flag. An array of colours indexed by rank would need bounds handling for zero and negative places, which the default case already covers. Keeping the four SetRankColor calls exactly as they are also makes it easy to see that the mapping has not moved.

For the tint I add a small private static method, TintKeepingAlpha, which takes an image and a colour. Color is a struct, so the parameter is the method's own copy; I can overwrite its alpha with the image's current one and assign the whole value back. Nothing leaks to the next call, which matters because the same colour goes to the background and then to every gradient, each with its own alpha. The explanation of why the whole colour must be assigned moves to this method, where the assignment happens. The index in the gradient loop serves only to fetch the element, so a foreach reads better and visits the same images in the same order.

Take rank 2 with a silver of (0.75, 0.75, 0.75, 1), a background alpha of 0.5 and one gradient alpha of 0.2. Today the background becomes (0.75, 0.75, 0.75, 0.5) and the gradient is activated and becomes (0.75, 0.75, 0.75, 0.2). With the new lines the second case makes the same call, and the helper replaces the incoming alpha of 1 with 0.5 and then, from a fresh copy, with 0.2. The results are identical.

Rank 4 goes to the final else today and to the default case afterwards, as do 0 and -1. The background takes the unexpanded colour, and each gradient is deactivated without being recoloured, because the tint stays inside the enableGradients test. The comment above the loop, which says hidden gradients keep their old colour, therefore remains true.

A test should pin the colour and gradient visibility for ranks 1, 2, 3, 4 and 0, giving the background and gradients different alphas so that a mix-up between them would show. It should also set rank 1 on a row without a background and expect the gradients to turn gold with no exception. I leave a missing gradients array or an empty slot in it alone; both fail today and still will.

@@ -267,46 +267,52 @@
 
             if (_customColors != null)
             {
-                if (rank == 1)
-                {
-                    SetRankColor(_customColors.LeaderboardGoldColor, true);
-                }
-                else if (rank == 2)
-                {
-                    SetRankColor(_customColors.LeaderboardSilverColor, true);
-                }
-                else if (rank == 3)
-                {
-                    SetRankColor(_customColors.LeaderboardBronzeColor, true);
-                }
-                else
-                {
-                    SetRankColor(_customColors.LeaderboardUnexpandedColor, false);
+                switch (rank)
+                {
+                    case 1:
+                        SetRankColor(_customColors.LeaderboardGoldColor, true);
+                        break;
+                    case 2:
+                        SetRankColor(_customColors.LeaderboardSilverColor, true);
+                        break;
+                    case 3:
+                        SetRankColor(_customColors.LeaderboardBronzeColor, true);
+                        break;
+                    default:
+                        SetRankColor(_customColors.LeaderboardUnexpandedColor, false);
+                        break;
                 }
             }
         }
 
         private void SetRankColor(Color color, bool enableGradients)
         {
-            // Sets the color but preserves the alpha (Can't modify the struct's property directly, or else the color is not synced!)
-            Color rankColor = new Color(color.r, color.g, color.b, _backgroundImage.color.a);
             if (_backgroundImage != null)
             {
-                _backgroundImage.color = rankColor;
+                TintKeepingAlpha(_backgroundImage, color);
             }
 
             // Every gradient is shown or hidden, but it is only recolored when shown, and each one
             // keeps its own alpha. Hidden gradients keep whatever color they had before.
-            for (int gi = 0; gi < _gradients.Length; gi++)
-            {
-                _gradients[gi].gameObject.SetActive(enableGradients);
+            foreach (Image gradient in _gradients)
+            {
+                gradient.gameObject.SetActive(enableGradients);
 
                 if (enableGradients)
                 {
-                    rankColor = new Color(color.r, color.g, color.b, _gradients[gi].color.a);
-                    _gradients[gi].color = rankColor;
-                }
-            }
+                    TintKeepingAlpha(gradient, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the image the red, green and blue of the color and leaves the image's own alpha as
+        /// it is. Image.color returns a copy, so the whole color has to be assigned back.
+        /// </summary>
+        private static void TintKeepingAlpha(Image image, Color color)
+        {
+            color.a = image.color.a;
+            image.color = color;
         }
 
         /// <summary>
